The two thumbprint lookups, GetCertificate and IsCertificateInstalled, each open the local machine store, search and close it with the same code written twice. They should share one lookup so both always search the same way, with unchanged results.

GetCertificate and IsCertificateInstalled each build an X509Store for the given store name at LocalMachine, open it ReadOnly, call Certificates.Find with FindByThumbprint and validOnly false, then close it. The only difference is what happens next: one returns the first match or null, the other reports whether anything matched. The search itself is copied, and only GetCertificate carries the comment explaining why validOnly is false. If one copy changes, for example to use a different find type or to include valid certificates only, the other can easily be missed. Then IsCertificateInstalled could say true for a thumbprint that GetCertificate cannot return, or the reverse.

I am moving the open, find and close steps into one private helper that returns the X509Certificate2Collection. The explaining comment moves with it. GetCertificate keeps its first-or-null choice on top of the helper, and IsCertificateInstalled becomes a count check on the same result. I am not making IsCertificateInstalled call GetCertificate and compare with null. That would also work, but it would make the existence check depend on the choice of returning the first match, which is a separate concern. A shared collection-returning helper keeps both methods honest about the same search.

Behaviour does not change. The store is still opened read-only, still closed before the result is used, and the thumbprint is still passed to Find unaltered. For a thumbprint matching two certificates, GetCertificate still returns the first one and IsCertificateInstalled still returns true. For a thumbprint with no match, the collection has Count 0, so GetCertificate returns null and IsCertificateInstalled returns false, both before and after the change. The public signatures stay the same, so the CertificateHelper built around this wrapper in Program is unaffected. The install and remove methods open ReadWrite and are left as they are.

A test should show that both public methods agree for the same store and thumbprint: a match gives a non-null certificate and true, and no match gives null and false. Because the class talks to the real LocalMachine store, that is probably best done as an integration test with a throwaway certificate.

@@ -12,15 +12,7 @@
     {
         public X509Certificate2 GetCertificate(StoreName storeName, string certificateThumbprint)
         {
-            X509Store x509Store = new X509Store(storeName, StoreLocation.LocalMachine);
-            x509Store.Open(OpenFlags.ReadOnly);
-
-            // Passing false for validOnly means expired or otherwise invalid certificates with a
-            // matching thumbprint are still found.
-            X509Certificate2Collection certificates = x509Store.Certificates.Find(X509FindType.FindByThumbprint,
-                certificateThumbprint, false);
-
-            x509Store.Close();
+            X509Certificate2Collection certificates = FindByThumbprint(storeName, certificateThumbprint);
 
             // When several certificates match, the first is returned. When none match, the result
             // is null.
@@ -33,17 +25,21 @@
 
         public bool IsCertificateInstalled(StoreName storeName, string certificateThumbprint)
         {
+            return FindByThumbprint(storeName, certificateThumbprint).Count > 0;
+        }
+
+        private X509Certificate2Collection FindByThumbprint(StoreName storeName, string certificateThumbprint)
+        {
             X509Store x509Store = new X509Store(storeName, StoreLocation.LocalMachine);
             x509Store.Open(OpenFlags.ReadOnly);
 
-            var certificates = x509Store.Certificates.Find(X509FindType.FindByThumbprint,
+            // Passing false for validOnly means expired or otherwise invalid certificates with a
+            // matching thumbprint are still found.
+            X509Certificate2Collection certificates = x509Store.Certificates.Find(X509FindType.FindByThumbprint,
                 certificateThumbprint, false);
 
             x509Store.Close();
-
-            if (certificates.Count > 0)
-                return true;
-            return false;
+            return certificates;
         }
 
         public void RemoveCertificate(StoreName storeName, X509Certificate2 certificate)
